A bullet in flight has no end of its own. It goes away when it leaves the camera view, and one that always updates is exempt even from that, so if nothing stops it, it flies on forever. There is also no way to make a short-range shot.

Let a bullet be given an optional maximum flight time, counted afresh each time it is fired. Derived bullets should be able to react when the time runs out and to draw according to how much is left, and debug mode should show it. Bullets without a limit must behave as they do today.

The base bullet has one way of ending its own flight during an update, the check against the camera view, and that check sits inside if (!AlwaysUpdate). A bullet that always updates skips it entirely. Unless a tile hit or a derived class stops it, nothing in this update ever sets Alive to false, so it keeps moving and keeps occupying whatever slot it lives in. An ordinary bullet is bounded only by the screen, which makes a short-range shot impossible to express here.

The natural measure is time. customUpdate already receives elapsedTimeMilliseconds, so the bullet can add that up without knowing anything more about how Entity moves. The alternative is a maximum distance, measured from a launch position or from the speed. That reads well for straight shots, but it goes wrong for a bullet that turns or circles, and a speed-based version would rest on the units of Velocity, which are defined in Entity. Milliseconds are unambiguous, and a caller who wants a range can choose the time to suit the speed.

I also consider simply dropping the AlwaysUpdate exemption. That would change what existing bullets do, and the exemption is deliberate: the header comment states it. So the limit is a separate option, MaxFlightTime, with zero or less meaning no limit. The default is zero, so a bullet that never mentions it lives and dies by the same rules as before. It is a public property because the code that fires a bullet is as likely to choose the range as a derived constructor is.

The clock has to restart when a bullet is fired. SetParameters is the point that revives one, since it sets Alive to true, so flightTime goes back to zero there. Without that, a reused bullet would carry the age of its previous flight and vanish early. The limit itself is not reset: it describes the kind of bullet, and silently clearing it on every shot would make a value set in a constructor useless after the first launch. The doc comment says so.

Derived classes matter here. PlayerBullet overrides SetParameters and calls the base version, so its clock restarts. EnemyBullet also overrides SetParameters, and whether it passes through the base still has to be checked before anyone gives it a limit; until then the default of zero keeps its age harmless. Its customUpdate does call the base, so the time is counted.

In customUpdate the count comes directly after base.customUpdate and only while Alive is true. The base update probably handles movement and tile hits, so a bullet may already be dead when it returns; in that case it should not also report that its time ran out. Once the limit is reached, Alive becomes false first and then the flightTimeExpired hook runs. That order lets a derived bullet call SetParameters from the hook to start a second leg, because its revival is not overwritten by the expiry. The view check still follows, so a relaunched bullet outside the view dies as any other would, unless it always updates.

Take a bullet with AlwaysUpdate set, a limit of 500 and updates of 16 milliseconds. Under the present lines nothing counts time, so after 32 updates it is still flying, and after 3200 as well, if it hits nothing. With the limit, 31 updates bring the clock to 496 and it lives on; the 32nd brings it to 512, which is at least 500, so it dies in that update and the hook runs once. An exact hit on 500 also counts as expired, because the comparison is greater than or equal.

For drawing, derived bullets get RemainingFlight, in the same spirit as rotation, which is protected so that they can draw with it. It is 1 at launch and falls to 0, and it is always 1 without a limit, so a fading bullet needs no special case and there is no division by zero. I clamp it because the limit can be lowered in mid-flight below the time already flown, which would otherwise give a negative share until the next update.

In debug mode the grey box stays as it is, and a bullet with a limit gets a thin red bar along the top whose length follows the share left. At 250 of 500 milliseconds the share is 0.5, so a box 50 wide carries a bar 25 wide. I prefer a bar to fading the box, since fading through alpha depends on the blend mode in use. Bullets without a limit draw no bar, so the debug picture is unchanged for them.

A test should pin down four things: a bullet with no limit outlives any number of updates inside the view; one with a limit of 500 is alive at 496 and dead at 512, even with AlwaysUpdate set; firing it again gives a full flight; and the hook runs exactly once per expiry and not at all when the bullet is already dead after the base update.

@@ -1,7 +1,9 @@
 /*
  * Base for projectiles. SetParameters revives a bullet with a velocity. It then moves as an entity
  * that hits tiles but not other entities, and it dies once its box leaves the camera view unless
- * it always updates. Each tile hit is passed to an overridable hook.
+ * it always updates. A bullet can also be given a maximum flight time, which ends it wherever it
+ * is, even if it always updates. Each tile hit, and the end of the flight time, is passed to an
+ * overridable hook.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,31 @@
         /// Travel angle in radians; protected so derived bullets can draw with it.
         /// </summary>
         protected float rotation = 0f;
+
+        /// <summary>
+        /// Milliseconds flown since the last SetParameters call.
+        /// </summary>
+        private int flightTime = 0;
+
+        /// <summary>
+        /// Longest flight in milliseconds; zero or less means no limit. SetParameters restarts the
+        /// clock but keeps this value, so a reused bullet has the same limit on every flight.
+        /// </summary>
+        public int MaxFlightTime { get; set; }
+
+        /// <summary>
+        /// Share of the flight time still left, from 1 at launch down to 0; always 1 without a
+        /// limit. Protected so derived bullets can draw with it.
+        /// </summary>
+        protected float RemainingFlight
+        {
+            get
+            {
+                if (MaxFlightTime <= 0) { return 1f; }
+                // The limit may be lowered in mid-flight, below the time already flown.
+                return MathHelper.Clamp(1f - (float)flightTime / MaxFlightTime, 0f, 1f);
+            }
+        }
 
         public Bullet() : base()
         {
@@ -30,6 +57,7 @@
         public virtual void SetParameters(Vector2 velocity)
         {
             Alive = true;
+            flightTime = 0;
             Velocity = velocity;
             rotation = Vector2ToRadians(velocity);
         }
@@ -37,6 +65,16 @@
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             base.customUpdate(elapsedTimeMilliseconds);
+            if (Alive)
+            {
+                flightTime += elapsedTimeMilliseconds;
+                if (MaxFlightTime > 0 && flightTime >= MaxFlightTime)
+                {
+                    // Alive is cleared before the hook, so the hook may revive the bullet.
+                    Alive = false;
+                    flightTimeExpired();
+                }
+            }
             if (!AlwaysUpdate)
             {
                 // The bullet dies only when its box lies wholly past one edge of the view, so a
@@ -55,6 +93,12 @@
             if (Game1.DebugMode)
             {
                 spriteBatch.Draw(game.Empty, new Rectangle((int)Position.X, (int)Position.Y, width, height), new Color(192, 192, 192, 128));
+                if (MaxFlightTime > 0)
+                {
+                    // A bar along the top of the box shrinks as the flight time runs out.
+                    int barWidth = (int)(width * RemainingFlight);
+                    spriteBatch.Draw(game.Empty, new Rectangle((int)Position.X, (int)Position.Y, barWidth, 4), Color.Red);
+                }
             }
         }
 
@@ -66,6 +110,14 @@
         {
         }
         
+        /// <summary>
+        /// Hook for derived bullets, called once when the flight time runs out. The bullet is
+        /// already dead here; calling SetParameters starts a new flight.
+        /// </summary>
+        protected virtual void flightTimeExpired()
+        {
+        }
+
         protected override void onTileCollision_Ceiling(int currentJ)
         {
             base.onTileCollision_Ceiling(currentJ);
